The code map category lookup only answers one question: which category an enum type belongs to. Code that starts from a category, for example to turn the codes of a code map back into enum values, cannot ask which enum types are mapped to it and has to read the attributes itself.

Let callers get all enum types for a category, and list the categories that have at least one. A category without enum types should give an empty result. A value that is not a defined category should be rejected with an ArgumentException. Existing lookups must behave as they do now.

The class keeps one private dictionary, `_categoriesByEnumAttribute`, keyed by enum type with the category as value. The static constructor walks every `CodeMapCategory` member, reads its attributes through `GetEnumAttributes`, and adds one entry per attribute. So the information about which types belong to a category passes through that loop grouped exactly the way a category-first caller wants it, and the grouping is then dropped. Only the type-first direction survives.

A caller that holds a category therefore has two poor choices. It can reflect over the members of `CodeMapCategory` again, repeating what the constructor has already done, or it can try enum types one at a time until one gives the right category. The first duplicates the rule for how the attributes are read, and the second only works if the caller already knows the candidates. Since this class is where the mapping is built, the answer belongs here.

The relation is not symmetric, and that shapes the result. An enum type has at most one category, because `Add` throws on a repeated key. A category can have several types, since the constructor loops over the attributes of each member. It can also have none: the inner loop then simply does nothing, and today such a category leaves no trace in the dictionary. So the category side has to return a collection. A single `Type` would force me to pick one arbitrarily or to fail on legitimate mappings.

I could compute the answer on demand by filtering `_categoriesByEnumAttribute` on its values. That needs no second field, but it scans the whole mapping on each call, and it cannot tell a category without enum types from a number cast to `CodeMapCategory` that no member has. Both would come back empty. Filling a second dictionary in the constructor removes that ambiguity, because every member gets an entry, even an empty one. It also means both directions come from the same pass over the same attributes, so they cannot disagree.

That gives two outcomes for `GetEnumTypes`. For a defined category with no attributes I return an empty collection, because having no enum is a normal state and a caller can loop over nothing without special handling. For an undefined value I throw an `ArgumentException` that names the `category` parameter, which is the exception type `GetCodeMapCategory` already uses when it cannot answer. Silently returning empty there would hide a bad cast or a corrupt number.

One detail in the constructor needs care. `Enum.GetValues` returns an entry per member name, so if two members of `CodeMapCategory` ever share a numeric value, the loop sees that value twice. With attributes on it, the existing `Add` on the type key already throws. Without attributes, the present code gets through without trouble. If I used `Add` for the new dictionary, that harmless case would start failing the type initializer and take every existing lookup down with it. Assigning through the indexer just writes an equal empty collection a second time, so the constructor fails in exactly the cases where it fails now.

The collections in the new dictionary live as long as the class does and are handed to every caller. If I returned the `List<Type>` itself, a caller could cast it back and alter the mapping for everyone. Wrapping each list with `AsReadOnly` prevents that without copying on every call. It also keeps the threading argument intact: nothing changes after the static constructor, so reads from many threads still need no lock. The comment that says so speaks of a single dictionary, and I reword it to cover both. I expose `IReadOnlyCollection<Type>` instead of a list type because reflection promises no particular order for attributes, and an indexable result would invite callers to treat the first type as special. The doc comment says this as well.

Listing the categories that have at least one enum type follows from the same need: code that wants to process every enum-backed category has to know where to start. `GetMappedCategories` takes the values of `_categoriesByEnumAttribute`, which by construction contain only categories with an attribute, and applies `Distinct` because a category with several types appears once per type. It builds a new list per call, so nothing shared leaks out, and this is hardly a call anyone makes in a tight loop.

As an example, suppose a category carries attributes for two enum types, `A` and `B`. Under the present lines the dictionary ends up with `A` and `B` each pointing at that category, and nothing can be asked from the category itself. Under the new lines those two entries are the same, `GetEnumTypes` for the category gives a collection of two holding `A` and `B`, and `GetMappedCategories` lists the category once. For a member with no attributes, `GetEnumTypes` gives a collection with a count of 0 and the category is absent from the list.

Tests should pin the round trip: for every defined category, each type from `GetEnumTypes` must give that same category back through `GetCodeMapCategory`. They should also check that an undefined numeric value throws `ArgumentException`, that a category without attributes gives an empty collection and not null, and that the listed categories are exactly those whose collection is not empty. Comparisons should ignore order.

@@ -6,28 +6,40 @@
 namespace Dralerex.ServiceContracts.CodeMaps
 {
     /// <summary>
-    /// Reverse index from enum type to CodeMapCategory, built from the EnumType attributes on the
-    /// category members.
+    /// Index between enum types and CodeMapCategory, built from the EnumType attributes on the
+    /// category members. It can be read from either side: an enum type has at most one category,
+    /// a category has any number of enum types.
     /// </summary>
     public class CodeMapCategoryLookup
     {
         private static readonly IDictionary<Type, CodeMapCategory> _categoriesByEnumAttribute;
 
+        // Holds an entry for every defined category, with an empty collection if it has no enum type.
+        private static readonly IDictionary<CodeMapCategory, IReadOnlyCollection<Type>> _enumTypesByCategory;
+
         /// <summary>
-        /// Runs once per AppDomain. If two categories list the same enum type, Add throws and the
+        /// Runs once per AppDomain and fills both directions in the same pass, so that they always
+        /// agree. If two categories list the same enum type, Add throws and the
         /// type initializer fails; every later use of the class then throws
         /// TypeInitializationException.
         /// </summary>
         static CodeMapCategoryLookup()
         {
             _categoriesByEnumAttribute = new Dictionary<Type, CodeMapCategory>();
+            _enumTypesByCategory = new Dictionary<CodeMapCategory, IReadOnlyCollection<Type>>();
             foreach (CodeMapCategory category in Enum.GetValues(typeof(CodeMapCategory)).Cast<CodeMapCategory>())
             {
+                var enumTypes = new List<Type>();
                 var attributes = GetEnumAttributes(category);
                 foreach (var attribute in attributes)
                 {
                     _categoriesByEnumAttribute.Add(attribute.Value, category);
+                    enumTypes.Add(attribute.Value);
                 }
+
+                // GetValues repeats a value that two member names share, so this assigns instead
+                // of calling Add.
+                _enumTypesByCategory[category] = enumTypes.AsReadOnly();
             }
         }
 
@@ -57,7 +69,7 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("enumType must be an Enum.", "enumType");
 
-            // The dictionary is only read after the static constructor, so lookups from many
+            // Both dictionaries are only read after the static constructor, so lookups from many
             // threads need no lock.
             if (!_categoriesByEnumAttribute.ContainsKey(enumType))
             {
@@ -90,5 +102,31 @@
                 throw new ArgumentException($"Enum \"{enumType}\" is not mapped to a Code Map Cateory");
             return result;
         }
+
+        /// <summary>
+        /// Gets all enum types that map to a given code map category. Their order has no meaning.
+        /// </summary>
+        /// <param name="category">Code map category</param>
+        /// <returns>Enum types that map to the category, empty if there are none</returns>
+        /// <exception cref="ArgumentException">The value is not a defined category</exception>
+        public static IReadOnlyCollection<Type> GetEnumTypes(CodeMapCategory category)
+        {
+            // Every defined category has an entry, so a miss means an undefined value and not a
+            // category without enum types.
+            IReadOnlyCollection<Type> enumTypes;
+            if (!_enumTypesByCategory.TryGetValue(category, out enumTypes))
+                throw new ArgumentException($"\"{category}\" is not a defined Code Map Category.", "category");
+            return enumTypes;
+        }
+
+        /// <summary>
+        /// Gets the code map categories that at least one enum type maps to
+        /// </summary>
+        /// <returns>Each such category once, in no particular order</returns>
+        public static IReadOnlyCollection<CodeMapCategory> GetMappedCategories()
+        {
+            // A category with several enum types occurs once per type in the values.
+            return _categoriesByEnumAttribute.Values.Distinct().ToList();
+        }
     }
 }
